When a pipe's results return to a y unit after another one has come between, the movie list shows two titles with the same text, each holding only part of the graphs. Callers should be able to ask for all graphs of a pipe with the same axis title to sit under one movie title. Without asking, they must get the same titles as today.

A new movie title starts whenever there is no current title or the y unit of a result differs from `lYUnit`, the unit of the result before it. Only neighbouring results are compared, so the grouping depends on the order in which the results were written. A pipe whose results alternate between two quantities gets a fresh `MovieTitlesDTO` at every switch, and several of them carry the same text. Someone choosing a title then sees duplicates with nothing to tell them apart.

I want this as a choice, not a new rule. `SmartResultReader` constructs the class with a reader and the units and calls `SelectAll("TABLE")`, and it has to get the titles it gets today. A `MergeTitles` property that is false by default leaves both the constructor and that call alone. Always grouping would change the number of titles and their `Pk` values for existing callers, and something may well rest on those.

For the lookup I compare the text from `AxisTitle`, not the raw unit. The text is what the user reads, and it is already stored on each title, so no second list of units has to be kept in step with `lTitles`. The consequence is that two different units with the same axis text also share a title when merging is on, which is what the request asks for. The search covers `lTitles` only. I take that collection to start empty for every pipe, as counting `Pk` from it suggests, so titles of different pipes should not mix.

Take one pipe with y units bara, C, bara. Today the third result differs from the C before it, so there are three titles with `Pk` 0, 1 and 2, and the first and last read the same. With `MergeTitles` on, the third result finds the title with `Pk` 0, nothing is created, and two titles remain, in order of first appearance. With it off, `lTitle` becomes null at each switch and all three are created as before. For bara, bara, C the outcome is two titles either way, because the second result never enters the branch. `lYUnit` still has to follow the current unit after a title is found again, and its assignment stays outside the new inner condition for that reason.

A merged title can hold graphs that were not neighbours in the table, so the graph keys inside it may have gaps. The class comment says `SmartResultReader` finds points by `RoisKey` and `PK`, so this is probably harmless, but any code that goes by a graph's position within its title should be checked before the option is switched on. A test should pin down the alternating case with the option on and off, the graphs under the merged title, and two pipes with the same unit keeping separate titles. The class comment needs to mention the option too, since its grouping rule now describes only the default.

@@ -8,12 +8,31 @@
 {
     /// <summary>
     /// Reads the pipes of the "Variable against distance" table with their points: the results
-    /// of one pipe that follow each other with the same y unit form one movie title.
+    /// of one pipe that follow each other with the same y unit form one movie title. With
+    /// MergeTitles all results of one pipe with the same axis title form one movie title.
     /// RoisKey and PK count from 0, as SmartResultReader finds the points.
     /// </summary>
     public class MovieXMLDAO : AbstractXMLDAO
     {
         public MovieXMLDAO(XmlReader aReader, Dictionary<string, string> aUnits) : base(aReader, aUnits) { }
+
+        /// <summary>
+        /// True to collect the results of a pipe under one movie title per axis title, also when
+        /// results with another y unit stand between them. False by default.
+        /// </summary>
+        public bool MergeTitles { get; set; }
+
+        private static MovieTitlesDTO FindTitle(IEnumerable<MovieTitlesDTO> aTitles, string aText)
+        {
+            foreach (MovieTitlesDTO lTitle in aTitles)
+            {
+                if (lTitle.Title == aText)
+                {
+                    return lTitle;
+                }
+            }
+            return null;
+        }
 
         public ObservableCollection<MovieRoisDTO> SelectAll(string eleType)
         {
@@ -45,12 +64,17 @@
                     string lY = reader.GetAttribute("y_unit");
                     if (lTitle == null || lY != lYUnit)
                     {
-                        lTitle = new MovieTitlesDTO();
-                        lTitle.Title = AxisTitle(lY);
-                        lTitle.Pk = lTitles.Count;
-                        lTitle.MovieRois = lPipe;
-                        lTitle.MovieRoisPk = lPipe.PK;
-                        lTitles.Add(lTitle);
+                        string lText = AxisTitle(lY);
+                        lTitle = MergeTitles ? FindTitle(lTitles, lText) : null;
+                        if (lTitle == null)
+                        {
+                            lTitle = new MovieTitlesDTO();
+                            lTitle.Title = lText;
+                            lTitle.Pk = lTitles.Count;
+                            lTitle.MovieRois = lPipe;
+                            lTitle.MovieRoisPk = lPipe.PK;
+                            lTitles.Add(lTitle);
+                        }
                         lYUnit = lY;
                     }
                     TitlesDTO lGraph = new TitlesDTO();
